The task dependency data class can only fetch every row or a single row by its own record ID. Any screen that needs the dependencies of one task has to load the whole table and filter it itself. It is also easy to pass a task ID to the by-ID lookup by mistake, which quietly returns the wrong record. The data class should offer lookups by parent task, by dependent task, and by a task on either side, each optionally limited to one type code. This keeps callers simple and avoids that mix-up.

The data class for task dependencies wraps five stored procedure calls. Two of them read. GetAll returns every row of the table. GetByID takes an Id, passes it as @ID, and returns the rows whose record ID matches. The record links a ParentID to a DependentID and carries a Type code. The questions a caller usually asks are about those columns, not the row's own ID: what depends on task 4, or what links touch task 9. Today there is no way to ask that. A caller has to call GetAll and filter the list itself, and the program probably does this in more than one place.

There is also a naming trap. GetByID takes an int and sounds like "get by task ID", but it matches the dependency record's ID. Suppose the table holds rows (ID 1, ParentID 4, DependentID 9, Type 0), (ID 2, ParentID 4, DependentID 7, Type 1) and (ID 3, ParentID 9, DependentID 12, Type 0). A caller who wants the links of task 4 and calls GetByID(4) gets an empty list, because no row has ID 4. The call throws nothing and gives no sign that it answered a different question.

I want three lookups. GetByParentID matches ParentID. GetByDependentID matches DependentID. GetByTaskID matches a task on either side of the link. Each takes an optional type code, so a caller can narrow the result to one kind of dependency. With the rows above, GetByParentID(4) gives rows 1 and 2, and GetByParentID(4, 0) gives only row 1. GetByDependentID(9) gives row 1. GetByTaskID(9) gives rows 1 and 3, because task 9 is the dependent in the first row and the parent in the third.

The code itself suggests one approach: copy the GetByID pattern and call new procedures such as dbo.TaskDependencies_GetByParentID. This file only calls the procedures it already names, and I do not know that any others exist in the database. Inventing procedure names would make the class depend on server objects that are probably not there. So the new lookups call GetAll and filter its result in memory with LINQ. The dependency table is a small link table, so reading it whole per lookup is acceptable. If it grows, procedures can take over later behind the same method signatures. The rest of the class keeps to its convention of one connection per call, and the lookups inherit it, because GetAll opens and closes its own connection.

The three lookups differ only in how they match a row, so one private static helper holds the shared filtering. It takes the rows, a Func predicate and the nullable Type. It keeps a row when the predicate matches and either no Type was given or the row's Type equals it. Func needs a using for System. The file does not import System yet, so I add that using next to a new using for System.Linq. The helper returns a fresh List from ToList, which matches the List return type of the other reads. LINQ's Where keeps the order in which GetAll returned the rows, so the new lookups list rows in the same order as the full read.

The parameters follow the file's PascalCase style for arguments, as in Id and TaskDependenciesInfo: ParentID, DependentID, TaskID and Type. Inside the lambdas, d.ParentID is the row's property and ParentID is the argument, so nothing is shadowed. The optional Type defaults to null, and null means no type filter. Callers who leave it out get every type. Type 0 is a real code in the examples, so a plain int default of 0 could not stand for "any type".

Edge cases. A task with no links gets an empty list, never null, just as GetByID does for an unknown ID. A row whose ParentID equals its DependentID is tested once by the predicate, so GetByTaskID returns it only once. A type code no row has gives an empty list. Negative or zero task IDs need no special handling, because they simply match nothing unless such rows exist. If GetAll throws because the connection fails, the exception reaches the caller unchanged, as with the other calls.

Nothing else changes. GetAll, GetByID, DeleteAll, InsertNew and Update keep their SQL text, parameters and results. The record class and its TaskDependenciesInfo property are untouched, and so are the shared static instances in the global table class. Every existing caller still compiles and gets the same results. The header comment at the top describes what the class does, so it gets one sentence explaining that the new lookups read through the get-all procedure and filter in memory. Without that sentence, someone would wonder where their procedures are.

A test should follow the existing dependency test. It inserts a row with ParentID set to a unique parent, DependentID 5 and Type 1. It should then check that GetByParentID(parent) contains that row and GetByParentID(parent, 0) does not. It should check that GetByDependentID(5, 1) contains it, and that GetByTaskID(parent) and GetByTaskID(5) both contain it exactly once. A second case should insert a self-link with parent and dependent both set to the same task, then check that GetByTaskID returns it once. A third should confirm that an ID with no links yields an empty list.

@@ -2,9 +2,12 @@
  * Defines the task dependency record and the Dapper calls that read, insert, update and clear
  * these rows through stored procedures. The record links a parent ID to a dependent ID with a type
  * code. Each call opens its own SqlConnection from CC.ConnectionString and shares nothing with the
- * others.
+ * others. The lookups by parent, dependent or either task read through the get-all procedure and
+ * filter the rows in memory, optionally narrowed to one type code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using Dapper;
@@ -50,6 +53,23 @@
                                 @ID", new { ID = Id }).AsList();
             }
         }
+        public List<ClsTaskDependencies> GetByParentID(int ParentID, int? Type = null)
+        {
+            // Matches on ParentID, not on the record's own ID as GetByID does. Leaving Type null
+            // returns links of every type.
+            return Filter(GetAll(), d => d.ParentID == ParentID, Type);
+        }
+        public List<ClsTaskDependencies> GetByDependentID(int DependentID, int? Type = null)
+        {
+            // Matches on DependentID; Type behaves as in GetByParentID.
+            return Filter(GetAll(), d => d.DependentID == DependentID, Type);
+        }
+        public List<ClsTaskDependencies> GetByTaskID(int TaskID, int? Type = null)
+        {
+            // Matches the task on either side of the link. A row linking a task to itself is
+            // returned once.
+            return Filter(GetAll(), d => d.ParentID == TaskID || d.DependentID == TaskID, Type);
+        }
         public bool DeleteAll()
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
@@ -85,5 +105,10 @@
                 @Type", new { TaskDependenciesInfo.ID, TaskDependenciesInfo.ParentID, TaskDependenciesInfo.DependentID, TaskDependenciesInfo.Type }).AsList();
             }
         }
+        private static List<ClsTaskDependencies> Filter(List<ClsTaskDependencies> Rows, Func<ClsTaskDependencies, bool> Match, int? Type)
+        {
+            // Keeps the order GetAll returned and always gives a list, empty when nothing matches.
+            return Rows.Where(d => Match(d) && (!Type.HasValue || d.Type == Type.Value)).ToList();
+        }
     }
 }
